With report enabled, a batch data diff logs one line per compared table but never says how the run as a whole ended. After a long run the log does not show how many tables were compared, how many differ, or whether the run was stopped. The run should end with one summary line.

Run walks the rows of the visible Tables one after another. After each comparison it calls row.Update() and, when ReportRun is set, writes the row's TableName and Comparison.Report() to the log. The loop breaks before the next row once the token is cancelled. After that nothing more reaches the log, so an unfinished run looks the same as a finished one. To get totals, a reader has to count lines by hand, and when ReportUnchanged filters rows out there are fewer lines to count anyway.

I keep two counters inside Run: rows compared and rows that came out unchanged. I go by row.IsUnchanged after row.Update(), which is the same flag ApplyFilter uses to hide unchanged rows. After the loop, and only when ReportRun is set, one line goes out through the same Log.Write.Line call. It is prefixed with DisplayName, so a batch over a data slice names its slice. I decide "stopped" by comparing compared with rows.Count, not by checking the token. A Stop pressed while the last row is running sets the token, but every row still finished, so the run should not be reported as stopped. I also considered a message box at the end. It would interrupt every run, though, and the log is already where ReportRun sends its output.

If a DbException or a similar error ends the run, the summary is skipped. The catch block already logs that error, and a summary after it would be misleading. An empty Tables collection gives "0 of 0 compared, 0 with differences". The doc comment on ReportRun says lines are written "after the run", which is wrong: they are written as each table finishes. I reword it to also mention the closing summary line.

Examples: five visible rows, Stop pressed during the third, one of those three unchanged. Today the log shows three table lines and then nothing. With the change a fourth line follows: "Batch data diff: 3 of 5 compared, 2 with differences, stopped". A full run over two rows that both differ ends with "Batch data diff: 2 of 2 compared, 2 with differences". A test should check the "stopped" suffix against the count of compared rows, not against the token.

@@ -58,8 +58,9 @@
             set { if (Set(ref diffLevel, value)) OnPropertyChanged(nameof(HasWithPartitionStats)); } }
         internal DataSlice DataSlice { get => dataSlice; private set => dataSlice = value; }
         /// <summary>
-        /// ReportRun writes a line per compared table to the log after the run; ReportUnchanged
-        /// lists the tables without differences too.
+        /// ReportRun writes a line per compared table to the log as each table is done, and a
+        /// closing line with how many tables were compared, how many differ and whether the run
+        /// was stopped; ReportUnchanged lists the tables without differences too.
         /// </summary>
         public bool ReportRun { get => reportRun; set => Set(ref reportRun, value); }
         public bool ReportUnchanged { get => reportUnchanged; set { if (Set(ref reportUnchanged, value)) ApplyFilter(); } }
@@ -206,6 +207,8 @@
             var totalsOnly = DiffLevel == BatchDataDiffLevel.Totals;
             var partitionStats = totalsOnly && WithPartitionStats;
             var rows = Tables.ToList();
+            var compared = 0;
+            var unchanged = 0;
             DbConnection left = null, right = null;
             try
             {
@@ -221,9 +224,16 @@
                     await Task.Run(() =>
                         row.Comparison.Run(left, right, ignoreCase, ignoreWhitespace, totalsOnly, partitionStats));
                     row.Update();
+                    compared++;
+                    if (row.IsUnchanged)
+                        unchanged++;
                     if (ReportRun)
                         global::GarmeZo.Common.Log.Write.Line(row.TableName + ": " + row.Comparison.Report());
                 }
+                if (ReportRun)
+                    global::GarmeZo.Common.Log.Write.Line(DisplayName + ": " + compared + " of " + rows.Count
+                        + " compared, " + (compared - unchanged) + " with differences"
+                        + (compared < rows.Count ? ", stopped" : string.Empty));
             }
             catch (Exception exc) when (exc is DbException || exc is SqlExceptionWithOpenInfo
                 || exc is InvalidOperationException || exc is ArgumentException)
